When HasPermissions answers false, the caller learns nothing about why. The name of the first privilege the user lacks goes only to the verbose trace, and any further missing ones are never looked at. An administrator then has to grant privileges one at a time and retry.

CrmWrapper3 should let callers ask, through GetMissingPermissions with an entity name and a SELTATIXRights value, for every privilege name the current user lacks, or the configured admin role when Edit or Admin is refused. Nothing missing gives an empty array; a right that cannot be explained is rejected with an ArgumentOutOfRangeException. HasPermissions keeps its present answers.

HasPermissions is a yes or no question, and its four plain rights, Read, Add, Write and Delete, all go to CheckPrivilege with a PrivilegeType. CheckPrivilege fetches the entity's privileges of that type, fetches the user's privileges keyed by name, and walks the first list. At the first name that is not a key in the dictionary it writes a verbose trace line and returns false. So the one piece of information that explains a refusal exists for a moment inside the loop and is then dropped, unless verbose tracing happens to be on.

Even the trace tells only part of the story. Because the loop leaves at the first miss, a second or third missing privilege is never examined. Somebody who grants the traced privilege and tries again may simply meet the next one. What is needed is the complete set in a form that code can use, for instance to put in a message to an administrator.

The natural place for the comparison is a helper that collects instead of stopping. GetMissingPrivilegeNames takes the same entity name and PrivilegeType, makes the same two fetches in the same order, and returns a list of every name the dictionary does not contain. CheckPrivilege then becomes a question about that list: if it has any element the answer is false, otherwise it falls through to the existing OK trace.

I considered leaving CheckPrivilege alone and writing a second loop next to it. That is less disturbance today, but it puts the rule for what counts as held in two places, and the explanation could then drift away from the decision it is meant to explain. With one helper behind both, an empty list and a true answer are the same fact by construction.

Take an entity whose Write privileges are named A, B and C, and a user who holds only B. Under the present lines the loop finds A absent, traces A as not found and returns false; C is never looked at. Under the new lines the helper returns A and C, CheckPrivilege still returns false and still traces A, since it prints the first element of the list, and GetMissingPermissions with WriteAccess returns an array holding A and C in that order.

For a user who holds all three, the present loop finishes without rejecting anything and the method goes on to its OK trace. With the helper the list is empty, so CheckPrivilege takes the same path, and the new method returns an empty array. An entity with no privileges of the requested type behaves the same way: there is nothing to miss, so the check passes as its summary already says, and the explanation is empty too.

The cost of not stopping early is a few more dictionary lookups on a refusal. Both fetches already happen before the loop starts, so no extra request comes from finishing the walk. One theoretical difference is that a privilege without a name, sitting after a missing one, would now reach ContainsKey and raise an exception where the early exit used to hide it. I do not expect metadata to contain such an entry, and a null name ahead of any miss already fails that way today.

The translation from SELTATIXRights to PrivilegeType is currently spelled out in the four case branches of HasPermissions. The new method needs exactly the same translation, so I move it into ToPrivilegeType and let the four cases share one CheckPrivilege call. Add still becomes Create, which is the only pair where the names differ and therefore the one most easily got wrong in a second copy.

Edit and Admin are a different matter, because they are decided by role membership and not by privileges. Returning an empty array for them would be misleading when access is refused. What the user lacks there is the role named in Config.CRMAdminRole, so that is what the method returns when HasPermissions says no. Asking HasPermissions itself, and not repeating the role comparison, keeps the two answers aligned. The caller knows which right it asked about, so it can tell a role name from a privilege name.

That leaves values that match no case. HasPermissions answers false for them, and that has to stay. The new method cannot name anything useful, and an empty array would read as though nothing were missing, contradicting the false. I let ToPrivilegeType throw ArgumentOutOfRangeException for them. HasPermissions only calls it from the four cases it knows, so the exception cannot reach its existing callers.

For errors I follow what HasPermissions promises in its summary: exceptions are traced and rethrown as they are. The privilege branch of GetMissingPermissions has the same three handlers, with the SOAP detail text included in the trace for a fault. The Edit and Admin branch returns before that try block, because HasPermissions does its own tracing and a second handler would write the same failure twice. The argument error also arises outside the try, as it is a caller's mistake and not a server problem.

The method is public and not an override. Declaring it on CRMWrapperBase would oblige me to touch the base class and perhaps other wrappers, which goes beyond this need. The consequence is that a caller must hold the reference as CrmWrapper3. The portal's security code constructs a CrmWrapper3 directly, though whether its variable is typed as the base class still has to be checked before it can use the new method there. It can be lifted to the base later without breaking anyone.

Two comments need care. The CheckPrivilege summary says the check stops at the first missing name and explains the empty case by its loop; neither holds once the walk lives in the helper, so both sentences change. The HasPermissions summary stays correct as it is, and I only add a pointer to the method that explains a false result, since that is where a reader will look for it.

Tests should pin the A, B, C example: a false from HasPermissions together with exactly A and C from the new method, in metadata order. Beside it belong a fully privileged user with an empty array, AddAccess being checked against Create privileges, a user without the admin role getting that one role name for both EditAccess and AdminAccess, and an undefined value giving false from HasPermissions but an ArgumentOutOfRangeException from GetMissingPermissions. The property worth stating across all defined rights is that the array is empty precisely when HasPermissions is true.

@@ -500,10 +500,11 @@
 
         /// <summary>
         /// Returns true only when every privilege of the given type for the entity appears by name
-        /// in the dictionary from GetAllUserPrivileges. The check stops at the first missing name.
+        /// in the dictionary from GetAllUserPrivileges. GetMissingPrivilegeNames does the
+        /// comparison; only the first missing name is traced here.
         /// For example, if the entity's Read privilege is named "prvReadAccount" and the user's
         /// dictionary has no such key, the result is false. An entity with no privileges of that
-        /// type yields true, because the loop has nothing to reject.
+        /// type yields true, because no name can be missing.
         /// </summary>
         private bool CheckPrivilege(string EntName, PrivilegeType pType)
         {
@@ -513,37 +514,77 @@
                     , EntName, pType),
                                 CRMTraceSwitch.Sw.Info);
             }
+            List<string> missing = GetMissingPrivilegeNames(EntName, pType);
+
+            if (missing.Count > 0)
+            {
+                if (CRMTraceSwitch.Sw.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CRMWrapper3  CheckPrivilege END EntName: {0},  NOT found Name: {1}"
+                  , EntName, missing[0]),
+                                  CRMTraceSwitch.Sw.Info);
+                }
+                return false;
+            }
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CRMWrapper3  CheckPrivilege END OK EntName: {0}."
+                    , EntName),
+                                CRMTraceSwitch.Sw.Info);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all privileges of the given type for the entity that the user does
+        /// not hold, in the order the entity's metadata lists them. The list is empty when the user
+        /// holds every one of them.
+        /// </summary>
+        private List<string> GetMissingPrivilegeNames(string EntName, PrivilegeType pType)
+        {
             List<SecurityPrivilege> lst = GetEntityPrivilegesForRight(EntName, pType);
 
             // The user's privileges are keyed by privilege name, so each check below is a
             // dictionary lookup rather than a scan of the list.
             Dictionary<string, privilege> avp = GetAllUserPrivileges();
+            List<string> missing = new List<string>();
             foreach (SecurityPrivilege sp in lst)
             {
                 if (!avp.ContainsKey(sp.Name))
                 {
-                    if (CRMTraceSwitch.Sw.TraceVerbose)
-                    {
-                        Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CRMWrapper3  CheckPrivilege END EntName: {0},  NOT found Name: {1}"
-                      , EntName, sp.Name),
-                                      CRMTraceSwitch.Sw.Info);
-                    }
-                    return false;
-                }
-            }
-            if (CRMTraceSwitch.Sw.TraceVerbose)
-            {
-                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CRMWrapper3  CheckPrivilege END OK EntName: {0}."
-                    , EntName),
-                                CRMTraceSwitch.Sw.Info);
-            }
-            return true;
-        }
+                    missing.Add(sp.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Translates a right that is decided by entity privileges into its privilege type. Any
+        /// other right, Edit and Admin included, raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static PrivilegeType ToPrivilegeType(SELTATIXRights r)
+        {
+            switch (r)
+            {
+                case SELTATIXRights.ReadAccess:
+                    return PrivilegeType.Read;
+                case SELTATIXRights.AddAccess:
+                    return PrivilegeType.Create;
+                case SELTATIXRights.WriteAccess:
+                    return PrivilegeType.Write;
+                case SELTATIXRights.DeleteAccess:
+                    return PrivilegeType.Delete;
+                default:
+                    throw new ArgumentOutOfRangeException("r", r, "No privilege type corresponds to this right.");
+            }
+        }
+
         /// <summary>
         /// Maps the SELTATIXRights value to a check. Read, Add, Write and Delete become the Read,
         /// Create, Write and Delete privilege types passed to CheckPrivilege. Edit and Admin are
         /// decided by role membership. Any other value matches no case and leaves the result false.
-        /// Exceptions are traced and rethrown as they are.
+        /// Exceptions are traced and rethrown as they are. GetMissingPermissions tells what the
+        /// user lacks when the result is false.
         /// </summary>
         public override bool HasPermissions(string EntName, SELTATIXRights r)
         {
@@ -558,16 +599,10 @@
                 switch (r)
                 {
                     case SELTATIXRights.ReadAccess:
-                        hasPermissions = this.CheckPrivilege(EntName, PrivilegeType.Read);
-                        break;
                     case SELTATIXRights.AddAccess:
-                        hasPermissions = this.CheckPrivilege(EntName, PrivilegeType.Create);
-                        break;
                     case SELTATIXRights.WriteAccess:
-                        hasPermissions = this.CheckPrivilege(EntName, PrivilegeType.Write);
-                        break;
                     case SELTATIXRights.DeleteAccess:
-                        hasPermissions = this.CheckPrivilege(EntName, PrivilegeType.Delete);
+                        hasPermissions = this.CheckPrivilege(EntName, ToPrivilegeType(r));
                         break;
                     case SELTATIXRights.EditAccess:
                     // Edit and Admin share one branch: the user passes only if one of their role
@@ -643,5 +678,50 @@
             }
             return hasPermissions;
         }
+
+        /// <summary>
+        /// Names what the current user lacks for the given right on the entity. Read, Add, Write
+        /// and Delete give the names of all missing privileges; Edit and Admin give the configured
+        /// admin role when the user is not in it. The array is empty when HasPermissions is true.
+        /// Any other value raises ArgumentOutOfRangeException, since nothing can be named for it.
+        /// </summary>
+        public string[] GetMissingPermissions(string EntName, SELTATIXRights r)
+        {
+            if (r == SELTATIXRights.EditAccess || r == SELTATIXRights.AdminAccess)
+            {
+                // HasPermissions traces its own failures, so this branch stays outside the try.
+                return HasPermissions(EntName, r) ? new string[0] : new string[] { Config.CRMAdminRole };
+            }
+
+            PrivilegeType pType = ToPrivilegeType(r);
+            try
+            {
+                return GetMissingPrivilegeNames(EntName, pType).ToArray();
+            }
+            catch (SoapException sex)
+            {
+                if (CRMTraceSwitch.Sw.TraceError)
+                {
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]CRMWrapper3 GetMissingPermissions  SoapException : {0}-{1}", sex, sex.Detail.InnerText), CRMTraceSwitch.Sw.Info);
+                }
+                throw;
+            }
+            catch (CRMWrapperException ex)
+            {
+                if (CRMTraceSwitch.Sw.TraceError)
+                {
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]CRMWrapper3 GetMissingPermissions ex: {0}", ex), CRMTraceSwitch.Sw.Info);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (CRMTraceSwitch.Sw.TraceError)
+                {
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]CRMWrapper3 GetMissingPermissions ex: {0}", ex), CRMTraceSwitch.Sw.Info);
+                }
+                throw;
+            }
+        }
     }
 }
